When a stored or received wonder record is cut short or damaged, decoding it fails partway and leaves the object with a mix of new values and blanks. A winner can then appear with an end time but with the reward marked unclaimed, though the data never said so. A failed decode should leave the object's values as they were. Valid data must decode as it does today.

Decode sets all six properties to their defaults and then writes each value straight into its property as the tag for it comes up. That is fine when the loop reaches the zero tag. If a read throws before then, which the protobuf reader does on a truncated varint, the properties read so far hold new values, the rest hold 0 or false, and whatever the object held before is gone.

This matters here because the six values describe one outcome and only make sense together. The claim flag is the awkward one: false is both its reset value and a real answer, so a half-read record looks like a winner who has not claimed yet. Take an object holding winnerPlayerId 5, winnerEndTime 50 and received true, and feed it the bytes 08 07 10 64 18, which stop right after tag 24. Under the present lines it ends up with 7, 100 and false when the exception leaves the method. With the new lines it still holds 5, 50 and true, and the same exception leaves the method. If the missing byte 01 is there, both versions give 7, 100 and true, with the other three at 0.

I read into six locals that start at their defaults and assign the properties only after the loop has finished. The locals take over the job of the initial clearing, so a field absent from the stream still ends at 0 or false, and a repeated field still takes its last value. The obvious alternative is to catch the exception, call Reset and rethrow. That would avoid the mixture, but it would still throw away good values because of a bad message, and it adds exception handling where plain ordering is enough. I let the exception through untouched, since swallowing it would hide the damage from callers.

ActivityItem creates a fresh ActivityWonderData before calling Decode, so on that path a failure now leaves a blank record instead of a half-filled one. Whether anything further up catches the exception and carries on with the item still has to be checked, but the record is consistent either way. One limit remains: data that ends exactly between two fields can look like a complete message to this loop, because absent fields are legal, and I do not try to detect that. The tags, the read calls and the skipping of unknown fields stay as they are, so the wire format is unaffected.

Two comments describe Decode as resetting members before it reads, and they have to be reworded. A test should fill an object, decode the truncated bytes above, expect the exception and check that all six properties are unchanged. A second should decode a short valid message into a filled object and check that the absent fields come back as defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds a winner id, reward and win times, a claim flag and name-change counters, and converts
  * them to and from protobuf wire format. Each of the six scalars is a varint field numbered 1 to 6
- * (tags 8 to 48), written only when non-default. Decode resets them all before reading, and Reset
- * does the same clearing.
+ * (tags 8 to 48), written only when non-default. Decode replaces all six together once the whole
+ * message has been read, and Reset clears them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using GARBEZO.Google.Protobuf;
@@ -80,35 +80,35 @@
     
     public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
     {
-        // Reset first so that fields absent from the stream end up at 0 or false.
-        winnerPlayerId = default;
-        winnerEndTime = default;
-        received = default;
-        changeNameCount = default;
-        lastChangeNameTs = default;
-        winTime = default;
+        // Start from defaults so that fields absent from the stream end up at 0 or false.
+        long decodedPlayerId = default;
+        long decodedEndTime = default;
+        bool decodedReceived = default;
+        int decodedNameCount = default;
+        long decodedNameTs = default;
+        long decodedWinTime = default;
         uint tag;
         while ((tag = reader.ReadTag()) != 0)
         {
             switch (tag)
             {
                 case 8:
-                    winnerPlayerId = reader.ReadInt64();
+                    decodedPlayerId = reader.ReadInt64();
                     break;
                 case 16:
-                    winnerEndTime = reader.ReadInt64();
+                    decodedEndTime = reader.ReadInt64();
                     break;
                 case 24:
-                    received = reader.ReadBool();
+                    decodedReceived = reader.ReadBool();
                     break;
                 case 32:
-                    changeNameCount = reader.ReadInt32();
+                    decodedNameCount = reader.ReadInt32();
                     break;
                 case 40:
-                    lastChangeNameTs = reader.ReadInt64();
+                    decodedNameTs = reader.ReadInt64();
                     break;
                 case 48:
-                    winTime = reader.ReadInt64();
+                    decodedWinTime = reader.ReadInt64();
                     break;
                 default:
                     // Unknown tags are skipped rather than misread.
@@ -116,10 +116,17 @@
                     break;
             }
         }
+        // Assigned only after the last read, so a read that throws leaves the old values in place.
+        winnerPlayerId = decodedPlayerId;
+        winnerEndTime = decodedEndTime;
+        received = decodedReceived;
+        changeNameCount = decodedNameCount;
+        lastChangeNameTs = decodedNameTs;
+        winTime = decodedWinTime;
     }
     
     /// <summary>
-    /// Clears the same six members Decode resets.
+    /// Clears the same six members Decode assigns.
     /// </summary>
     public void Reset()
     {
